When someone picks compare and merge in the new-revision popup, the popup closes, but only for the moment. The next time the board becomes the active document, the same popup covers its view again, although the user is already dealing with that revision.

After compare and merge is chosen, the document's popup should stay away for a quarter of an hour, and the hosting code should be able to change that length. The warning must not get lost: it returns on the next activation after that time, when the document is closed and reopened, or when a new popup replaces the old one.

CompareAndMerge closes the popup with remove set to false, so the notification stays kept for the document. That is sensible, since the server still holds a newer revision and nothing has been merged yet. The trouble is in OpenPopupIfNotShown, which asks only two things: is there a notification, and is it on screen already. After compare and merge the answers are yes and no, so the next call puts the popup straight back. The class comment says the popup is shown while its document is the active one, so switching to another document and back is enough.

Take a board whose popup is up at 10:00. The user picks compare and merge, looks at a schematic, and returns to the board at 10:05. Under the present lines the notification is found, IsShown is false, and the popup covers the view in the middle of the merge. With the new lines the run at 10:00 is remembered, five minutes is less than the fifteen of CompareSnooze, and OpenPopupIfNotShown returns without showing anything. If the user comes back at 10:15 or later, the difference is no longer below the limit, the remembered time is dropped and the popup shows again.

The obvious shortcut is to close with remove set to true. That throws the notification away, so a user who opens the comparison and then abandons it hears nothing more about the newer revision until something creates another notification. For a warning whose purpose is to prevent conflicts, that is the wrong loss. Keeping the notification and only holding back its display means GetNotification still finds it, and the warning comes back without outside help.

I considered a plain flag with no time limit, cleared only on close or replacement. It has a milder form of the same fault: an abandoned merge would stay silent for as long as the board is open. A limited pause fits better. Fifteen minutes is a judgement, so CompareSnooze is a settable property. I store the moment of the run and not the moment the pause ends. A changed length then applies to pauses already running, and a very large TimeSpan cannot overflow a date addition. A length of zero gives today's behaviour, because no elapsed time is below zero unless the clock steps back.

The time has to be recorded before the command is invoked. The compare command may well change the active document while it runs, and a later record would let the popup slip back in during that change. The view model also closes popups with remove set to false, and that must not disturb the pause, so only the remove branch of ClosePopupIfShown forgets the time. The module uses that branch for deleted documents, and the replacement of a notification by a newer one probably goes through it too, which means a fresh revision is announced at once.

Closing the document should end the pause as well. Someone who reopens a board is starting afresh and ought to be told that it is behind the server. NotifyDocumentClosing currently passes a possibly null file name into ClosePopupIfShown, which tolerates it. Dictionary.Remove does not accept a null key, so the path needs a check before the time is forgotten. The new dictionary ignores case, since file names that differ only in case mean the same document here.

The check belongs in OpenPopupIfNotShown and not only in the handling of activation, because the module also calls that method directly. All existing signatures stay as they are. What callers notice is that the method can now decline to show a kept popup during the pause. Its summary and the class comment both need to say so, otherwise they promise a popup that does not appear. The revert and update actions are outside this request and keep their present handling.

Tests should pin down that a popup stays hidden on reactivation after compare and merge, and that it returns once the pause is over, which a CompareSnooze of zero makes easy to check without waiting. They should also cover closing and reopening the document inside the pause, a replacement notification inside the pause, and a close with remove set to false that leaves the pause running. One more case is that a pause on one board leaves another board's popup alone.

@@ -19,7 +19,8 @@
     /// it: one per document, chosen by the document's VCS status (changed here and on the server:
     /// conflict prevention; changed on the server: out of date), shown while its document is the
     /// active one, dropped when the document or its project closes. Compare-and-merge runs the
-    /// module's Compare command on the document.
+    /// module's Compare command on the document and keeps its popup away for CompareSnooze, so that
+    /// it does not cover the view during the merge.
     /// </summary>
     public class NotificationPopupManager
     {
@@ -28,7 +29,15 @@
         private readonly Dictionary<string, string> documentProjects =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly IPopupNotificationsService popupService = new PopupNotificationsService();
+        private readonly Dictionary<string, DateTime> compareTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private CommandProc compareAndMergeCommand;
+
+        /// <summary>
+        /// How long a document's popup stays away after its compare-and-merge was run; zero shows
+        /// it again on the next activation.
+        /// </summary>
+        public TimeSpan CompareSnooze { get; set; } = TimeSpan.FromMinutes(15);
 
         public void SetCompareAndMergeCommand(CommandProc command)
         {
@@ -75,6 +84,8 @@
         private void CompareAndMerge(string path)
         {
             ClosePopupIfShown(path, false);
+            // Set before the command runs: it may change the active document.
+            compareTimes[path] = DateTime.UtcNow;
             var parameters = new ParameterList();
             parameters.AddParameter(Helpers.Consts.Commands.CompareModeParameter, Helpers.Consts.Commands.CompareWithLatestModeParameter);
             parameters.AddParameter(Helpers.Consts.Commands.CompareDocumentParameter, path);
@@ -90,11 +101,31 @@
 
         public bool IsShown(string path) => popupService.IsShown(GetNotification(path));
 
-        /// <summary>Shows the document's popup over its view unless it is shown already.</summary>
+        private bool IsSnoozed(string path)
+        {
+            if (!compareTimes.TryGetValue(path, out var compareTime))
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow - compareTime < CompareSnooze)
+            {
+                return true;
+            }
+
+            compareTimes.Remove(path);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the document's popup over its view unless it is shown already or its
+        /// compare-and-merge was run less than CompareSnooze ago.
+        /// </summary>
         public void OpenPopupIfNotShown(IServerDocument document)
         {
-            var notification = GetNotification(document?.GetFileName());
-            if (notification == null || popupService.IsShown(notification))
+            var path = document?.GetFileName();
+            var notification = GetNotification(path);
+            if (notification == null || IsSnoozed(path) || popupService.IsShown(notification))
             {
                 return;
             }
@@ -116,12 +147,18 @@
             {
                 notifications.Remove(path);
                 documentProjects.Remove(path);
+                compareTimes.Remove(path);
             }
         }
 
         public void NotifyDocumentClosing(IServerDocument document)
         {
-            ClosePopupIfShown(document?.GetFileName(), false);
+            var path = document?.GetFileName();
+            ClosePopupIfShown(path, false);
+            if (path != null)
+            {
+                compareTimes.Remove(path);
+            }
         }
 
         /// <summary>Only the active document's popup stays shown.</summary>
